On a fillet weld preparation, setting the radius from managed code always sends false as the native setter's extra flag, so callers have no means of asking for true. Defining a fillet also takes three separate assignments for type, radius and increment, with their order left to each caller. Let callers choose that flag when they set the radius, and let them set type, radius and increment together in one call with the same choice. Assigning the existing properties must keep working exactly as it does now, and unbound objects must still ignore writes.

The gap sits in the Radius setter. It loads base.m_pFilerObject, checks it for null, and calls Module1.dhz with the pointer, the value and a literal false. The native function takes three arguments, but the managed class gives callers control over only one of them besides the object. The comment beside the call says outright that false is always passed, and the property summary says the third argument is fixed in this class. That is accurate documentation of a limitation, and the limitation is what I want to lift.

The cause is the shape of a property. A C# setter receives exactly one value, so an extra argument has nowhere to come from and somebody had to pick a constant. False is a reasonable constant for the property, and existing callers rely on whatever it produces. What is missing is a second way in, one that can carry the flag. A method called SetRadius, taking the radius and a bool, is the plain answer.

I considered a settable option on the wrapper that the Radius setter would consult. It would keep the assignment syntax, but it would put hidden state on a managed object that stands in for a native one. Two wrappers over the same native object could then disagree about how an identical assignment behaves, and code that receives a fillet from elsewhere could not know what its own assignment to Radius would send. An argument on the call keeps the choice where it is made, and nothing is remembered afterwards.

Changing the constant to true is not an option either, since every present assignment to Radius would then reach the native side differently. The property therefore keeps passing false, and it does so by calling SetRadius with false. That leaves a single place holding the pointer check and the dhz call, so the two routes cannot drift apart.

The second awkwardness is close by. The class adds three values, Radius, Increment and FilletType, and a caller who defines a fillet writes them one at a time. Once the flag becomes a choice, that sequence turns into two assignments and one method call, which reads unevenly. SetFillet takes the type, the radius, the increment and the flag and performs all three writes. It goes through the existing FilletType and Increment properties and through SetRadius, so it adds no native calls of its own.

The order inside SetFillet deserves a thought. I write the type first, then the radius, then the increment. If the native object adjusts its dimensions when the type changes, which is possible but still has to be checked, this order makes the caller's numbers the last ones written. The opposite order could lose them. If the native setters are independent, the order makes no difference, so type first is the safer choice in both situations.

Take a bound fillet and the value 5.0. Today, assigning Radius = 5.0 leads to dhz with 5.0 and false. Afterwards the same assignment goes through SetRadius(5.0, false) and ends in dhz with 5.0 and false, so the arguments are identical. SetRadius(5.0, true) ends in dhz with 5.0 and true, a combination that the present setter cannot produce for any input. If Radius = 6.0 is assigned next, the flag is false again, because nothing stored the earlier true.

Now take an unbound fillet, where base.m_pFilerObject is null. Today Radius = 5.0 does nothing, since the null check skips the call. The property behaves the same when it goes through SetRadius, because the same check now lives there. SetFillet on that object also has no effect, as each of its three writes is skipped separately. I keep that silence on purpose: the file's own opening comment describes setters that do nothing when unbound, and new members that threw instead would be an odd exception to it.

I name the parameter nativeFlag and do not try to describe its effect. The present code calls it only the extra native flag, and giving it a more specific name would claim knowledge that these lines do not support. The documentation says that it is handed to the native setter as given. The parameter carries the same U1 marshalling attribute that the class already uses for its bool arguments. Since a literal false is accepted in that position today, a bool variable fits there as well.

SetFillet is a convenience and not a transaction. If a native call failed partway, the type could already be written while the radius or increment was not, just as with three assignments in a row today. Undoing that would mean reading the old values first and writing them back, which is more machinery than this need justifies. The flag is a required argument in both methods, so a caller who does not care about it can carry on using the properties.

Several comments have to move with the behaviour. The Radius summary can no longer say that the third argument is fixed for the whole class, only for the property. The Increment summary says that no managed code combines the two values, which would be misleading next to a method that writes both, so it should say that neither is computed from the other. The opening comment and the class summary should mention the new routes. The visitor types elsewhere in the program only take a PlateFeatWeldFillet as a parameter, so two extra public methods do not affect them.

A test needs a bound object from the native library, because Module1 is called statically. It should assign Radius and read it back, call SetRadius with both flag values, and check after SetFillet that type, radius and increment all read back as supplied, at least for a combination the native side accepts. It should also compare an assignment to Radius with SetRadius using false and expect the same state. On an unbound object, SetRadius and SetFillet should return without throwing, and Radius should still read 0.0. What true actually changes in the native object should be confirmed there before anyone documents it more precisely.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native fillet weld preparation, adding Radius, Increment and FilletType to the edge and
- * weld-preparation members it inherits. Each property loads base.m_pFilerObject and calls Module1
- * only when it is non-null. When unbound, getters return 0.0 or enum value 2 and setters do
- * nothing. Disposal runs through PlateFeatWeldPreparation, PlateFeatEdge and then PlateFeat.
+ * weld-preparation members it inherits. SetRadius also lets the caller choose the extra flag of the
+ * native radius setter, and SetFillet writes type, radius and increment in one call. Module1 is
+ * called only when base.m_pFilerObject is non-null. When unbound, getters return 0.0 or enum value
+ * 2, and the setters, SetRadius and SetFillet do nothing. Disposal runs through
+ * PlateFeatWeldPreparation, PlateFeatEdge and then PlateFeat.
  */
 namespace Autodesk.AdvanceSteel.Modelling
 {
@@ -13,7 +15,7 @@
 
     /// <summary>
     /// Fillet weld preparation. It inherits the edge indices and offsets and adds radius, increment
-    /// and type.
+    /// and type. Each of the three is a property, and SetFillet writes them together.
     /// </summary>
     public class PlateFeatWeldFillet : PlateFeatWeldPreparation
     {
@@ -37,8 +39,8 @@
         }
 
         /// <summary>
-        /// Read with dhy and written with dhz. The native setter's third argument is fixed in this
-        /// class, so managed callers supply only the value.
+        /// Read with dhy and written with dhz. Assigning the property always passes false as the
+        /// native setter's third argument. Use SetRadius to choose that argument.
         /// </summary>
         public unsafe double Radius
         {
@@ -54,19 +56,15 @@
             }
             set
             {
-                FilerObject* objPtr = base.m_pFilerObject;
-                if (objPtr != null)
-                {
-                    // Always passes false as the extra native flag, like DistanceOnY in the base
-                    // class.
-                    Module1.dhz((ASObjectsAPI.PlateFeatWeldFillet*) objPtr, value, false);
-                }
+                // The property always passes false as the extra native flag, like DistanceOnY in the
+                // base class.
+                this.SetRadius(value, false);
             }
         }
 
         /// <summary>
-        /// Independent of Radius: dhw reads it and dhx writes it, and no managed code combines the
-        /// two values.
+        /// Independent of Radius: dhw reads it and dhx writes it. SetFillet writes both values in
+        /// one call, but no managed code computes one from the other.
         /// </summary>
         public unsafe double Increment
         {
@@ -120,6 +118,39 @@
         }
 
         /// <summary>
+        /// Writes the radius with dhz and lets the caller choose the extra native flag, which the
+        /// Radius property fixes at false. The flag is not stored, so a later assignment to Radius
+        /// passes false again. Does nothing when no native object is bound.
+        /// </summary>
+        /// <param name="radius">The radius to write.</param>
+        /// <param name="nativeFlag">Handed to the native setter as given.</param>
+        public unsafe void SetRadius(double radius, [MarshalAs(UnmanagedType.U1)] bool nativeFlag)
+        {
+            FilerObject* objPtr = base.m_pFilerObject;
+            if (objPtr != null)
+            {
+                Module1.dhz((ASObjectsAPI.PlateFeatWeldFillet*) objPtr, radius, nativeFlag);
+            }
+        }
+
+        /// <summary>
+        /// Writes type, radius and increment in that order. These are three separate native writes,
+        /// so a failure in one does not undo those before it. Does nothing when no native object is
+        /// bound.
+        /// </summary>
+        /// <param name="filletType">The value to write to FilletType.</param>
+        /// <param name="radius">The radius to write.</param>
+        /// <param name="increment">The value to write to Increment.</param>
+        /// <param name="nativeFlag">The extra flag for the radius, as in SetRadius.</param>
+        public void SetFillet(eFilletTypes filletType, double radius, double increment, [MarshalAs(UnmanagedType.U1)] bool nativeFlag)
+        {
+            // The type goes first, so the caller's radius and increment are the last values written.
+            this.FilletType = filletType;
+            this.SetRadius(radius, nativeFlag);
+            this.Increment = increment;
+        }
+
+        /// <summary>
         /// Overrides the weld-preparation Accept, so fillet welds reach visit_PlateFeatWeldFillet
         /// and not visit_PlateFeatWeldPreparation.
         /// </summary>
